The roadside scenery can only scroll. While the component runs, its speed always comes from the prop list's Speed and SpeedVariation, so a caravan that stops at a camp still has props sliding past. Let other scripts halt and resume the scenery through a public IsScrolling property, easing to and from a standstill over a time set in the inspector. Scenes that never touch it must scroll exactly as they do now.

The movement step works out one speed per update: the list's Speed plus SpeedVariation times a Perlin sample. It negates that, multiplies it by the frame's delta time and gets frameSpeed. Nothing in that calculation says whether the caravan is travelling. Setting Speed to 0 from a script is not a clean way out either, because the SpeedVariation term still adds movement; a real stop would mean zeroing both values and remembering them for later. Those are tuning values of the list, and I would rather not have callers overwrite them to express a temporary state.

I prefer a boolean on the component, plus a private scale between 0 and 1 that follows it. Exposing the raw scale as a float would also work, but then each caller has to animate it, and a negative value would push props the wrong way for a routine that recycles them only at the near end. With a boolean, the easing lives in one place and the scale cannot leave its range. The easing time is a serialized field defaulting to one second, with 0 meaning an immediate switch, so that case needs its own branch to avoid dividing by zero.

Take Speed 4, SpeedVariation 0 and a delta time of 0.02. Today every update gives a frameSpeed of -0.08, whatever the caravan is doing. With the new scale and scrolling on, the factor is 1 and the result is still -0.08. Once IsScrolling is set to false with the default duration, the first update lowers the scale to 0.98 and frameSpeed becomes -0.0784; halfway through it is -0.04, and after about fifty updates it is 0. Setting the property back to true climbs the same ramp, and changing it midway simply turns around from the current scale with no jump.

I apply the scale to speed itself, before frameSpeed is derived, so everything the method shifts by frameSpeed slows by the same amount. The spawn cursors probably use that same value, which is worth confirming, since props and cursors drifting apart would leave gaps or overlaps. The noise clock keeps running during a halt; that is harmless, because movement restarts from a scale of 0. The 1000 simulated updates that populate the road also pass through this step, so enabling the object while halted should settle the scale during them as long as delta time is above zero. The header comment and the remark about the speed range both need to mention the new factor.

A test should pin down that displacement is unchanged when the property is never set, that it reaches exactly zero after the easing time and stays there, that a duration of 0 stops on the very next update, and that resuming returns to the full speed given by the list.

@@ -2,7 +2,8 @@
  * Scrolls pooled scenery props toward negative local z along both sides of a road while this
  * object stays in place. On enable, the prop list's pools are filled, both spawn cursors start at
  * the near end of the road, and 1000 simulated updates populate it. Each Update first moves every
- * active prop back by a Perlin-varied speed and returns props that pass the near end to their
+ * active prop back by a Perlin-varied speed, which eases to zero while IsScrolling is false,
+ * and returns props that pass the near end to their
  * pool. It then spawns props at each side's cursor until that cursor reaches the far end.
  * Disabling destroys both pooled and active instances.
  */
@@ -26,6 +27,25 @@
 		[Space]
 		[SerializeField, Range(10f, 60f)]
 		private float m_roadLength = 30f;
+
+		// Seconds taken to ease between full speed and a standstill; 0 switches at once.
+		[SerializeField, Range(0f, 10f)]
+		private float m_easeDuration = 1f;
+
+		private bool m_isScrolling = true;
+
+		// Current fraction of the prop list's speed: 1 while travelling, 0 while halted.
+		private float m_speedScale = 1f;
+
+		/// <summary>
+		/// Set to false to bring the scenery to a halt with its props left in place, and to true
+		/// to move off again.
+		/// </summary>
+		public bool IsScrolling
+		{
+			get { return m_isScrolling; }
+			set { m_isScrolling = value; }
+		}
 
 		/// <summary>
 		/// Chooses which prop to spawn, its push-out, scale and rotation; the density test uses
@@ -180,9 +200,21 @@
 		private void MoveProps()
 		{
 			m_accumulatedTime += UnityEngine.Time.deltaTime;
-			// Speed drifts between about Speed and Speed + SpeedVariation, because PerlinNoise
-			// returns roughly 0 to 1; SpeedVariationRate sets how fast it drifts.
+
+			float targetScale = m_isScrolling ? 1f : 0f;
+			if ( m_easeDuration > 0f )
+			{
+				m_speedScale = UnityEngine.Mathf.MoveTowards( m_speedScale, targetScale, UnityEngine.Time.deltaTime / m_easeDuration );
+			}
+			else
+			{
+				m_speedScale = targetScale;
+			}
+
+			// At full scale, speed drifts between about Speed and Speed + SpeedVariation, because
+			// PerlinNoise returns roughly 0 to 1; SpeedVariationRate sets how fast it drifts.
 			float speed = m_currentPropList.Speed + (m_currentPropList.SpeedVariation * UnityEngine.Mathf.PerlinNoise( m_accumulatedTime * m_currentPropList.SpeedVariationRate, 0f ));
+			speed *= m_speedScale;
 			float frameSpeed = -speed * UnityEngine.Time.deltaTime;
 
 			float finishPosition = -m_roadLength * 0.5f;
